A stage under construction can look wrong on the map. If the stage is refreshed again while it is still being built, a second progress icon appears on top of the first, and one is left behind when building finishes. The tint and the icon also receive progress values outside the 0 to 1 range when a build is overdue, when the clock reads earlier than the start time, or when the build has no positive duration. Please make every construction show exactly one icon and a sane progress, with a build lacking a positive duration counting as finished. Ordinary builds must look as they do today.

The construction look is worked out in three places: when the stage first appears in Start, on every frame in Update, and in updateStageState after a panel has changed the state. Each place divides elapsed seconds by total seconds, blends from lockedColour toward white, and passes the same number to the progress icon. Start and updateStageState also spawn that icon and set isConstructing. Because each copy makes its own decisions, none of them knows whether another has already put an icon on the stage.

That is the cause of the doubled icon. The Constructing branch of updateStageState instantiates constructingPrefab whenever the prefab is assigned, with no check on isConstructing. A second call during the same build therefore parents a second icon to the same transform, 0.01 units back on z exactly like the first. The same happens if updateStageState runs before Start has had its turn, since Start spawns without asking either.

The extra icon then never behaves. Update fetches a single ConstructionIconScript with GetComponentInChildren, so one icon gets SetProgress each frame while the other stays at the value it was born with. At completion Update destroys only the one it found and clears isConstructing, so nothing in Update touches the leftover again. The player would see a finished stage that still carries a stalled progress icon.

The second weakness is the range of the progress value. Take a build of 120 seconds that the player comes back to after 180. The present division gives 1.5, so the red, green and blue channels become 0.3 + 0.7 * 1.5 = 1.35 and alpha becomes 0.7 + 0.3 * 1.5 = 1.15. The icon is handed 1.5 as well. Update completes the stage on its next frame, so this is short-lived, but it depends on the sprite and the icon script tolerating numbers that make no sense as a share of a whole.

The other end is less forgiving, because it lasts. If the current time reads 30 seconds before the start time, the same 120 second build yields -0.25, and the tint comes out at 0.3 - 0.175 = 0.125 per channel with alpha 0.625. That is darker than a locked stage, and it stays below lockedColour until the clock catches up with the start. With clamping the progress is 0 and the stage simply shows lockedColour, which is the honest reading of a build that has not advanced yet.

A duration of zero is its own case. The division is done on doubles, so five elapsed seconds over zero gives infinity, and zero over zero gives NaN. Infinity does pass the progress >= 1 test, but only after an infinite tint has been assigned. NaN fails that test and poisons the colour for as long as it lasts. Mathf.Clamp01 does not help with NaN, since both of its comparisons are false and the value passes straight through. I therefore test the duration before dividing and treat anything not above zero as progress 1. A negative duration falls under the same rule, where today it would produce a negative progress that only sinks further as time passes.

I want one method, ShowConstruction, to own all of this. It spawns the icon if no construction is shown yet, sets isConstructing, computes the clamped progress, tints the sprite, updates the icon, and returns the progress. Start and updateStageState call it and ignore the result, while Update uses the result to decide whether the build is done. Patching each copy separately would mean three clamps and two spawn guards that have to stay in agreement, and that kind of drift is how the missing guard arises in the first place.

For the spawn guard I use isConstructing rather than a new field holding the icon. The flag already means that a construction is on display, both spawning paths set it, and Update clears it on completion, so a stage that is built again later still gets a fresh icon. Checking for an existing icon through GetComponentInChildren is the other obvious guard, but that lookup skips inactive objects by default, so a refresh on a hidden map could miss the icon and spawn another. It would also repeat the spawn every frame if the prefab happened to lack the script.

The guard has to be read before the flag is set, so the order inside the method matters: first the check and the spawn, then isConstructing = true, then the progress. On the Update path the flag is always true already, which means Update can never spawn anything. When constructingPrefab is unassigned the flag is still set and the tint still advances, just as it does now.

For the tint I use Color.Lerp from lockedColour to white instead of the subtract, scale and add steps. For an ordinary build the outcome is the same: 30 seconds into 120 gives 0.25, and both forms produce 0.475 per colour channel with alpha 0.775. At progress 1 the result is plain white, so the overdue build from before now shows 1 on every channel instead of 1.35 and 1.15.

Update needs one further adjustment. Its completion block destroys the icon through the local cis, which is currently fetched earlier for the SetProgress call. Since that call moves into ShowConstruction, the lookup belongs inside the completion block, directly ahead of the destroy. The threshold still works after clamping, because a finished build yields exactly 1 and the comparison is >= 1. isConstructing is still cleared first, so the completion cannot run twice.

Start keeps its present division of labour. An overdue build is shown at full progress there and is left for Update to finish, so the unlock still happens in Update. Its DisableObjects call stays directly after the construction look. Elsewhere, Narrator waits in a loop on getIsConstructing, so it matters that the flag is raised and cleared at the same moments as now for a normal build. The one timing difference is a build with no positive duration, which finishes on the first Update whatever the clock says.

Spawning before tinting is a small change of order for Start and updateStageState, since both now look up the tk2dSprite after the icon has been parented. Update already does its lookup with the icon in place on every frame, so if the icon carried a sprite that could win that search, the present code would hit it too. The new icon is also attached after the existing children, so the stage's own sprite is probably found first in every case.

A test should pin down four things. Calling updateStageState twice during a build leaves one ConstructionIconScript under the stage, and none once Update has completed it. A 120 second build shows 0.475 with alpha 0.775 at 30 seconds, white at 180 seconds, and lockedColour when the clock is 30 seconds before the start. A build with zero duration completes on the first Update without an infinite or NaN tint. And a stage that starts constructing again after completion gets a new icon, which confirms that the guard does not outlive the build it belongs to.

@@ -14,7 +14,8 @@
 	public GameObject constructingPrefab = null;
 	
 	/// <summary>
-	/// Set whenever a construction icon is spawned; Update does work only while it is true.
+	/// Set while a construction is shown, so that its progress icon is spawned only once; Update does
+	/// work only while it is true.
 	/// </summary>
 	private bool isConstructing = false;
 	
@@ -89,29 +90,7 @@
 			}
 			else if(stageInfo.stageState == StageState.Constructing)
 			{
-				Color curColor = Color.white - lockedColour;
-				// Progress is elapsed seconds over total seconds. For example, 30 s into a 120 s
-				// build gives 0.25, so the tint is 0.3 + 0.7 * 0.25 = 0.475 per color channel with
-				// alpha 0.775. Progress is not clamped here; a value of 1 or more is completed by
-				// Update on its next frame.
-				float progress = (float)((GameModel.instance.GetCurrentDateTime() - stageInfo.constructionStartTime).TotalSeconds / stageInfo.constructionDuration.TotalSeconds);
-				curColor = curColor * progress;
-				
-				tk2dSprite theSprite = GetComponentInChildren<tk2dSprite>();
-				if(theSprite != null)
-				{
-					theSprite.color = lockedColour + curColor;
-				}
-				
-				if(constructingPrefab != null)
-				{
-					// Spawned 0.01 units back on z and parented to this icon, so Update and
-					// updateStageState can find it with GetComponentInChildren.
-					GameObject icon =  Instantiate(constructingPrefab, transform.position + Vector3.back * 0.01f, transform.rotation) as GameObject;
-					icon.transform.parent = transform;
-					icon.GetComponent<ConstructionIconScript>().SetProgress(progress);
-				}
-				isConstructing = true;
+				ShowConstruction(stageInfo);
 				DisableObjects();
 			}
 		}
@@ -131,23 +110,10 @@
 	{
 		if(isConstructing)
 		{
-			Color curColor = Color.white - lockedColour;
 			StageInfo stageInfo = GameModel.instance.GetStageInfo(stageID);
 			if(stageInfo != null)
 			{
-				float progress = (float)((GameModel.instance.GetCurrentDateTime() - stageInfo.constructionStartTime).TotalSeconds / stageInfo.constructionDuration.TotalSeconds);
-				curColor = curColor * progress;
-				
-				tk2dSprite theSprite = GetComponentInChildren<tk2dSprite>();
-				if(theSprite != null)
-				{
-					theSprite.color = lockedColour + curColor;
-				}
-				ConstructionIconScript cis = GetComponentInChildren<ConstructionIconScript>();
-				if(cis != null)
-				{
-					cis.SetProgress(progress);
-				}
+				float progress = ShowConstruction(stageInfo);
 				
 				// At full progress the stage unlocks, the progress icon is removed and the
 				// disabled objects come back. Clearing isConstructing first keeps this block from
@@ -156,6 +122,7 @@
 				{
 					isConstructing = false;
 					
+					ConstructionIconScript cis = GetComponentInChildren<ConstructionIconScript>();
 					if(cis != null)
 					{
 						Destroy(cis.gameObject);
@@ -175,7 +142,8 @@
 
 	/// <summary>
 	/// Redraws the icon from the stage's current state after a panel has changed it. Unlike Start,
-	/// it never disables objects, and for Unlocked it also ends any running construction.
+	/// it never disables objects, and for Unlocked it also ends any running construction. Calling it
+	/// again while the stage is constructing keeps the progress icon that is already there.
 	/// </summary>
 	public void updateStageState()
 	{
@@ -198,24 +166,7 @@
 					Destroy(buildNowIcon);
 				}
 				
-				Color curColor = Color.white - lockedColour;
-				float progress = (float)((GameModel.instance.GetCurrentDateTime() - stageInfo.constructionStartTime).TotalSeconds / stageInfo.constructionDuration.TotalSeconds);
-				curColor = curColor * progress;
-				
-				tk2dSprite theSprite = GetComponentInChildren<tk2dSprite>();
-				if(theSprite != null)
-				{
-					theSprite.color = lockedColour + curColor;
-				}
-				
-				if(constructingPrefab != null)
-				{
-					GameObject icon =  Instantiate(constructingPrefab, transform.position + Vector3.back * 0.01f, transform.rotation) as GameObject;
-					icon.transform.parent = transform;
-					icon.GetComponent<ConstructionIconScript>().SetProgress(progress);
-				}
-				
-				isConstructing = true;
+				ShowConstruction(stageInfo);
 			}
 			else if(stageInfo.stageState == StageState.Unavailable)
 			{
@@ -281,6 +232,44 @@
 		}
 		EnableObjects();
 	}
+	/// <summary>
+	/// Shows the stage as under construction: tints it by elapsed time and updates the progress
+	/// icon, which is spawned only when no construction is shown yet. Returns the progress, from 0
+	/// to 1; completing the stage at 1 is left to Update.
+	/// </summary>
+	private float ShowConstruction(StageInfo stageInfo)
+	{
+		if(!isConstructing && constructingPrefab != null)
+		{
+			// Spawned 0.01 units back on z and parented to this icon, so it can be found with
+			// GetComponentInChildren.
+			GameObject icon = Instantiate(constructingPrefab, transform.position + Vector3.back * 0.01f, transform.rotation) as GameObject;
+			icon.transform.parent = transform;
+		}
+		isConstructing = true;
+		
+		// Progress is elapsed seconds over total seconds. For example, 30 s into a 120 s build
+		// gives 0.25, so the tint is 0.3 + 0.7 * 0.25 = 0.475 per color channel with alpha 0.775.
+		// A build without a positive duration counts as finished.
+		float progress = 1f;
+		double duration = stageInfo.constructionDuration.TotalSeconds;
+		if(duration > 0)
+		{
+			progress = Mathf.Clamp01((float)((GameModel.instance.GetCurrentDateTime() - stageInfo.constructionStartTime).TotalSeconds / duration));
+		}
+		
+		tk2dSprite theSprite = GetComponentInChildren<tk2dSprite>();
+		if(theSprite != null)
+		{
+			theSprite.color = Color.Lerp(lockedColour, Color.white, progress);
+		}
+		ConstructionIconScript cis = GetComponentInChildren<ConstructionIconScript>();
+		if(cis != null)
+		{
+			cis.SetProgress(progress);
+		}
+		return progress;
+	}
 	public bool getIsConstructing()
 	{
 		return isConstructing;
